ValidateData, PrintNormal and PrintTwoNormal catch only PointOfServiceException. Any other failure during the call escapes to the COM caller as an exception instead of an OPOS result. That includes a failure while converting the text with the printer's code page, and a failure of the remote call itself. The slip, firmware, health and bitmap methods already report such failures as OPOS_E_FAILURE. OpenService returns OPOS_E_FAILURE in that case but leaves ResultCode unset. The text paths should report unexpected failures the same way as the other methods, and a failed open should be visible in ResultCode, so applications can rely on integer results.

Every method in this part of the proxy follows one pattern. It clears the error codes, makes one call on remoteableService, and turns a PointOfServiceException into its ErrorCode, copied into returnValue and resultCode, with ErrorCodeExtended going into resultCodeExtended. Most of the methods also have a second catch for plain Exception. BeginRemoval, BeginInsertion, ChangePrintSide, EndInsertion, ResetStatistics, UpdateFirmware, SetBitmap, CheckHealth and MarkFeed all do this. The second catch traces the message and stack, sets returnValue to OPOS_Constants.OPOS_E_FAILURE and copies it into resultCode.

The three methods that carry printable text are the exceptions. ValidateData, PrintNormal and PrintTwoNormal have only the PointOfServiceException catch, and their doc comments say so outright: other exceptions propagate to the COM caller. These are also the methods where an unexpected exception is most likely. Inside the try they run DecodeToString, then DecodeSBCSorDBCSToUnicodeString with a code page read from property 8002, and only then make the remote call. A conversion failure or a transport-level failure from the remote proxy is not a PointOfServiceException. It leaves the method as a managed exception, which across COM interop probably surfaces to an OPOS application as a failed HRESULT instead of the integer result the application checks. The application never gets a return value, and ResultCode holds whatever clearErrorCodes left. So the one call that actually failed looks like it did not fail at all.

OpenService has a related gap. Its plain Exception catch sets returnValue to OPOS_E_FAILURE but, as its own comment says, does not assign resultCode. An application that checks ResultCode after a failed open sees the cleared value, not the failure. The return value is right, so nothing is lost outright. It is still inconsistent with the nine methods that have a second catch, where a failure always lands in both places.

My plan is to give the three text methods the same second catch the slip methods already have, and to make OpenService assign resultCode in its non-POS branch. The new catches keep the file's habits. The trace is guarded by traceLogger.isActive(), uses TraceLevel.Error, uses the same method-call label the PointOfServiceException trace in that method uses, and uses the "COM Exception e.Message ... e.StackTrace ..." wording of the other methods. Then comes returnValue = OPOS_Constants.OPOS_E_FAILURE and resultCode = returnValue. I leave resultCodeExtended alone, as BeginRemoval does and says in its comment.

I add one thing to the trace text in the three text methods: the code page in use. In these paths the most likely non-POS failure is the SBCS/DBCS conversion. Knowing which code page was applied is what someone reading the trace needs to tell a bad conversion from a broken connection. In ValidateData and PrintNormal that is the shared codePage field. In PrintTwoNormal it is the local codePage that hides the field, which is the value the conversion there actually used. The extra text is only written when tracing is active, so it changes nothing else.

I also considered a shared private helper that records a non-POS failure, to avoid repeating four lines in three more places. The file inlines this handling in every method, including the nine that already have it. A helper used by only three of thirteen methods would make the file less uniform, not more. Inline matches the existing style and keeps each method readable by itself.

I also considered moving the code page lookup in ValidateData and PrintNormal inside the try, so a failure there is mapped too. I am leaving it where it is. It runs before clearErrorCodes, and GetPropertyNumber probably manages the result codes itself as a property getter. Moving it after clearErrorCodes could change what resultCode holds on a successful call. The lookup is also not the path this task is about. The same reasoning applies to the local lookup at the top of PrintTwoNormal.

As an example, take PrintNormal(2, text) where the remote call throws a PointOfServiceException with ErrorCode 111 and some extended code. Today it returns 111 and sets resultCode to 111, with the extended code in resultCodeExtended. After the change the result is exactly the same, because the first catch is untouched and still matches first. Now take the same call where the conversion throws an ordinary exception, say a format or argument error. Today PrintNormal never returns, resultCode keeps the value clearErrorCodes set, and the COM caller gets an exception. After the change PrintNormal returns OPOS_E_FAILURE, resultCode equals OPOS_E_FAILURE, resultCodeExtended keeps its cleared value, and the trace records the code page and the message.

For OpenService, suppose the remote open throws something that is not a PointOfServiceException. Today the return value is OPOS_E_FAILURE, openResult becomes 450 through the default branch of the switch, opened is left as it was, binaryConverter.setDeviceName still runs, and resultCode stays cleared. After the change all of that is the same except that resultCode also holds OPOS_E_FAILURE. The switch comment about 450 and opened stays accurate, because only resultCode changes. This is a difference a caller can notice, and it is the intended one.

One edge case involves the cached code page. If ValidateData or PrintNormal runs the lookup, clears askForCharacterSet, and then the conversion fails, the cached codePage stays in place for later calls. The new catch does not reset the flag. That keeps the caching behaviour exactly as it is. Re-querying on failure would be a separate decision about the cache, not part of making failures visible. PrintTwoNormal still reads property 8002 on every call and never touches the flag.

A few comments become false and need fixing. The file header describes only the PointOfServiceException mapping, so it gains a sentence saying that other exceptions from the call or the argument conversion are reported as OPOS_E_FAILURE in both the return value and resultCode. The summaries of ValidateData, PrintNormal and PrintTwoNormal say they catch only PointOfServiceException and that other exceptions propagate, so they are rewritten. The comment inside OpenService's catch says resultCode is not assigned, so it is rewritten too. The comment in ValidateData about error codes standing after clearErrorCodes on success is still true, since success paths are untouched.

Nothing else a caller relies on changes. Method names and signatures stay, the success path of every method stays, and the order of the lookup, clearErrorCodes and the remote call stays. The PointOfServiceException mapping and its trace text stay. CheckHealth, which SetPropertyNumber calls, is not touched at all. Exceptions thrown outside the try blocks still propagate as before, for example from the entry trace or the code page lookup. The header wording is limited to the call and its argument conversion so it does not promise more than the code does.

A test should use a fake remote service and converter. Making printNormal, validateData and printTwoNormal throw an ordinary exception should give OPOS_E_FAILURE both as the return value and in resultCode, with resultCodeExtended unchanged from its cleared state. Making them throw a PointOfServiceException with 111 should still give 111 in both places and the given extended code. A test for PrintTwoNormal where the conversion of arg3 fails confirms that the failure after arg2 is already converted is caught as well. For OpenService, an ordinary exception from open should give a return value and resultCode of OPOS_E_FAILURE, openResult 450, opened unchanged, and setDeviceName still called with the device name.

@@ -2,7 +2,9 @@
  * Forwards OPOS printer calls from the COM side to remoteableService, and turns the outcome into
  * OPOS-style integer results. Every method follows the same sequence: trace entry, clear the error
  * codes, make one remote call, and on PointOfServiceException return its ErrorCode while copying
- * it and ErrorCodeExtended into resultCode and resultCodeExtended. String arguments are passed
+ * it and ErrorCodeExtended into resultCode and resultCodeExtended. Any other exception raised by
+ * the remote call or by converting its arguments is traced and reported as OPOS_E_FAILURE in both
+ * the return value and resultCode, instead of reaching the COM caller. String arguments are passed
  * through binaryConverter.DecodeToString; the print and validate paths also convert the result
  * with DecodeSBCSorDBCSToUnicodeString, using a code page read from property 8002. ValidateData
  * and PrintNormal share a cached codePage field that is filled on first use while
@@ -23,8 +25,9 @@
     {
 		/// <summary>
 		/// Validates arg2 for the station in arg1 by making the same remote call a print would
-		/// need, and returns 0 or the remote error code. Only PointOfServiceException is caught
-		/// here, so any other exception propagates to the COM caller.
+		/// need, and returns 0 or the remote error code. A failure that is not a
+		/// PointOfServiceException, such as one raised while converting arg2, returns
+		/// OPOS_E_FAILURE instead of propagating to the COM caller.
 		/// </summary>
 		public int ValidateData(int arg1, String arg2) {
 			if (traceLogger.isActive())
@@ -57,6 +60,15 @@
 				resultCodeExtended = ex.ErrorCodeExtended;
 				if (traceLogger.isActive())
 					traceLogger.Write(TraceLevel.Error, "validateData(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)))", "POSException calling remotableService.validateData(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2))), resultCode = " + resultCode.ToString() + " extended = " + resultCodeExtended.ToString());
+			} catch (Exception e) {
+				// Anything else, such as a failure converting arg2 with the cached codePage or a
+				// broken remote connection, is reported the same way as in BeginRemoval rather
+				// than escaping to the COM caller. resultCodeExtended keeps what clearErrorCodes
+				// left.
+				if (traceLogger.isActive())
+					traceLogger.Write(TraceLevel.Error, "validateData(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)))", "COM Exception codePage = " + codePage.ToString() + " e.Message " + e.Message + " e.StackTrace " + e.StackTrace);
+				returnValue = OPOS_Constants.OPOS_E_FAILURE;
+				resultCode = returnValue;
 			}
 			if (traceLogger.isActive())
 				traceLogger.Write(TraceLevel.Verbose, "ValidateData", "(" + arg1.ToString() + ", " + arg2 + ") - Returning " + returnValue.ToString());
@@ -99,7 +111,8 @@
 
 		/// <summary>
 		/// Prints arg2 on the station given by arg1 and returns 0 or the remote error code. Like
-		/// ValidateData, it catches only PointOfServiceException.
+		/// ValidateData, any other failure during conversion or the remote call returns
+		/// OPOS_E_FAILURE instead of propagating.
 		/// </summary>
 		public int PrintNormal(int arg1, String arg2) {
 			if (traceLogger.isActive())
@@ -127,6 +140,14 @@
 				if (traceLogger.isActive())
 					traceLogger.Write(TraceLevel.Error, "printNormal(arg1,binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)))",
  						"POSException calling remotableService.printNormal(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2))), resultCode = " + resultCode.ToString() + " extended = " + resultCodeExtended.ToString());
+			} catch (Exception e) {
+				// Conversion or transport failures are mapped to OPOS_E_FAILURE in both the return
+				// value and resultCode, matching the slip methods. The code page in use is traced
+				// to help tell a bad conversion from a remote failure.
+				if (traceLogger.isActive())
+					traceLogger.Write(TraceLevel.Error, "printNormal(arg1,binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)))", "COM Exception codePage = " + codePage.ToString() + " e.Message " + e.Message + " e.StackTrace " + e.StackTrace);
+				returnValue = OPOS_Constants.OPOS_E_FAILURE;
+				resultCode = returnValue;
 			}
 			if (traceLogger.isActive())
 				traceLogger.Write(TraceLevel.Verbose, "PrintNormal", "(" + arg1.ToString() + ", " + arg2.ToString() + ") - Returning " + returnValue.ToString());
@@ -302,8 +323,8 @@
 		}
 
 		/// <summary>
-		/// Prints two strings with one remote call. It catches only PointOfServiceException, so
-		/// other exceptions propagate.
+		/// Prints two strings with one remote call. A POS error returns its own code, and any
+		/// other failure while converting either string or making the call returns OPOS_E_FAILURE.
 		/// </summary>
 		public int PrintTwoNormal(int arg1, String arg2, String arg3)
 		{
@@ -332,6 +353,15 @@
 				if (traceLogger.isActive())
 					traceLogger.Write(TraceLevel.Error, "printTwoNormal(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg3)))",
 						"POSException calling remotableService.printTwoNormal(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg3)), resultCode = " + resultCode.ToString() + " extended = " + resultCodeExtended.ToString());
+			} catch (Exception e)
+			{
+				// The traced codePage is the local value read above, which is the one both
+				// conversions used. A failure converting arg3 after arg2 is caught here as well.
+				if (traceLogger.isActive())
+					traceLogger.Write(TraceLevel.Error, "printTwoNormal(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg3)))",
+						"COM Exception codePage = " + codePage.ToString() + " e.Message " + e.Message + " e.StackTrace " + e.StackTrace);
+				returnValue = OPOS_Constants.OPOS_E_FAILURE;
+				resultCode = returnValue;
 			}
 			if (traceLogger.isActive())
 				traceLogger.Write(TraceLevel.Verbose, "PrintTwoNormal", "(" + arg1.ToString() + ", " + arg2 + ", " + arg3 + ") - Returning " + returnValue.ToString());
@@ -368,12 +398,13 @@
 				if (traceLogger.isActive())
 					traceLogger.Write(TraceLevel.Error, "OpenService", "POSException calling remotableService.open(), resultCode = " + resultCode.ToString() + " extended = " + resultCodeExtended.ToString());
 			} catch (Exception exception) {
-				// Any non-POS exception returns OPOS_E_FAILURE. Unlike the PointOfServiceException
-				// path, resultCode is not assigned here, so only the return value carries the
-				// failure.
+				// Any non-POS exception returns OPOS_E_FAILURE and records it in resultCode as
+				// well, so a failed open is visible through ResultCode like every other method.
+				// resultCodeExtended keeps whatever clearErrorCodes left.
 				if (traceLogger.isActive())
 					traceLogger.Write(TraceLevel.Error, "OpenService", "Exception Type: " + exception.GetType().ToString() + " calling remotableService.open(), msg  = " + exception.Message);
 				returnValue = OPOS_Constants.OPOS_E_FAILURE;
+				resultCode = returnValue;
 			}
 			// Success leaves openResult at 0 and sets opened to true. Any nonzero code, for
 			// example 111 from a POS error, sets openResult to 450 and leaves opened unchanged.
